The layout panel loses track of files when its list changes. It recognises the loaded layout by its position in the dropdown, so once a new file sorts ahead of it, the new file is refused as a repeat and the old one is accepted. The highlighted choice slides to another file in the same way. A saved layout is not listed until the panel is reopened, and pressing load with no files throws.

The choice and the repeat check should follow the file itself. A save should list and select its layout at once and replace any old tip, and loading from an empty list should just show the no-files tip.

The panel has two pieces of state that outlive a rebuild of the dropdown: the dropdown's own `value`, and `reNum`, which holds the `value` at the last load. Both are positions. The options, however, are cleared and filled again from the folder each time the panel is enabled, so a position only means something until the next rebuild. That is the root of the trouble. The check `reNum == checkConfigList.value && count > 1` asks whether the same row is chosen, while the message it leads to is about choosing the same layout twice.

A concrete case: the folder holds `b.txt` and `c.txt`, and the user loads `b.txt` from row 0, so `reNum` becomes 0. The user then saves the grid as `a` and opens the panel again. Assuming the folder comes back in name order, the rows are now `a.txt`, `b.txt`, `c.txt`, and `value` is still 0. Pressing load compares 0 with 0, `count` is 3, and `a.txt` is refused although it has never been loaded. Row 1 passes the check and loads `b.txt` a second time, which is exactly what the rule is meant to stop.

The smallest repair would be to reset `reNum` to -1 on every rebuild, but the panel hides itself after each load, so the repeat rule would never fire again. Shifting the stored position when files appear needs a comparison of the old and new lists, which amounts to tracking names in a roundabout way. Every option's text is already the file name, and that is also what goes to `ck.LoadFlower`, so I remember the name directly in `loadedName`. It starts as null, and no listed file has a null name, so the first load still cannot count as a repeat.

The dropdown's choice needs the same treatment. Before the options are cleared I read the name chosen at that moment, and after the fill I look it up and point `value` at wherever it now stands. If that file has gone, the position stays where it was, limited to `count - 1`. With a `value` of 2 and only two files left, the present load reads `options[2]` and throws; the new lines settle on row 1. On the very first enable the dropdown may hold entries set up in the scene, which probably match no file, so the same fallback applies and an in-range starting position is kept.

Saving is the other half. Today the save handler calls `ck.WriteFlowerTxt(input.text)` and stops, so the dropdown keeps showing the folder as it was when the panel opened. I move the rebuild out of `OnEnable` into `RefreshList`, which takes the name to choose, and call it from both places. Enabling passes null and keeps the earlier choice; saving passes the typed name with `.txt` added. Saving `layout` from an empty panel therefore gives one option, `layout.txt`, with `value` 0, without the panel being closed.

The name given after a save may not match any entry. Some file systems keep the existing spelling when `Layout` is written over `layout.txt`, and a typed name containing a folder would land outside the list. In those cases the lookup fails and the file chosen before stays chosen. I prefer that to matching without regard to case, because where two files differ only in case it could pick the wrong one. This relies on `WriteFlowerTxt` having finished writing by the time it returns, which is probably so but still has to be checked.

Loading from an empty list also needs an answer. With no options, `checkConfigList.options[checkConfigList.value]` throws inside the click handler. The name lookup now returns null when the position lies past the end, and the handler shows the same tip that an empty folder gives on opening, then returns with the panel still up. No new wording is needed, so I put the tip choice in `ShowListTip` and let both paths use it.

The tip has a small side effect worth keeping. If the user presses save without a name, the request for a file name appears, and today a later successful save leaves it there. Since a rebuild always ends by setting the tip, the message now goes away after the save. That agrees with what callers already expect: after `layout` is saved and listed, the tip is empty.

Two details of `Dropdown` matter. Changing `options` directly does not redraw the caption, and setting `value` to the number it already has does nothing, so a different file at the same row would keep the old name on screen. I call `RefreshShownValue` after every rebuild, including the empty one. Setting `value` to a new number does raise the dropdown's change event, so any listener attached in the scene should be checked.

I leave the repeat rule itself alone. A single listed file can still be loaded again, and the refusal text stays. A save does not count as a load either: `loadedName` changes only when a layout is actually loaded, so a freshly saved layout is selected and can be loaded straight away unless it is the one loaded last.

Tests should pin the `b.txt`, `c.txt`, then `a` case: after the save the choice is `a.txt` and load accepts it, while choosing `b.txt` afresh before that load is refused. Others should cover a choice that keeps its file across reopening when its row moves, a chosen file that is deleted while it stands last, and load on an empty folder leaving the panel active with the no-files tip.

@@ -1,7 +1,8 @@
 /*
  * Editor panel for grid layout files kept as .txt under Assets/Resources/checkGroupConfig. Each
- * time it is enabled, it lists those files in the dropdown. Load passes the chosen file name to
- * check.LoadFlower and hides the panel, and save writes the current grid under the typed name
+ * time it is enabled, and after each save, it lists those files in the dropdown and keeps the
+ * choice by file name. Load passes the chosen file name to check.LoadFlower and hides the panel,
+ * and save writes the current grid under the typed name
  * through check.WriteFlowerTxt. A middle-button release hides the panel, and check.Update shows it
  * again on the next one.
  */
@@ -22,9 +23,9 @@
     public InputField input;            //保存文件编辑框
     public check ck;                    //格子管理类
     /// <summary>
-    /// Starts at -1 so the first load is never treated as a repeat.
+    /// Starts as null so the first load is never treated as a repeat.
     /// </summary>
-    private int reNum = -1;             //记录下拉列表的位置
+    private string loadedName = null;   //记录上次加载的文件名
     private int count;                  //下拉列表个数
 
     private void Start()
@@ -35,8 +36,18 @@
 
     private void OnEnable()
     {
+        RefreshList(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the dropdown from the folder. The file named wanted is chosen if it is listed,
+    /// otherwise the file chosen before stays chosen, wherever it now stands.
+    /// </summary>
+    private void RefreshList(string wanted)
+    {
+        string previous = SelectedName();
         count = 0;
-        // The list is rebuilt on every enable, so files saved since the last time appear.
+        // The list is rebuilt on every enable and after every save, so new files always appear.
         checkConfigList.options.Clear();
         string path = Application.dataPath + "/Resources/checkGroupConfig/";
         DirectoryInfo dir = new DirectoryInfo(path);
@@ -48,6 +59,39 @@
             option.text = item.Name;
             checkConfigList.options.Add(option);
         }
+        if (count > 0)
+        {
+            int index = checkConfigList.options.FindIndex(o => o.text == wanted);
+            if (index < 0)
+            {
+                index = checkConfigList.options.FindIndex(o => o.text == previous);
+            }
+            if (index < 0)
+            {
+                // The chosen file is gone: stay at the same place, or move to the last entry.
+                index = System.Math.Min(checkConfigList.value, count - 1);
+            }
+            checkConfigList.value = index;
+        }
+        // Changing the options does not redraw the caption by itself.
+        checkConfigList.RefreshShownValue();
+        ShowListTip();
+    }
+
+    /// <summary>
+    /// Name of the file chosen in the dropdown, or null when the choice lies past the list.
+    /// </summary>
+    private string SelectedName()
+    {
+        int index = checkConfigList.value;
+        return index < checkConfigList.options.Count ? checkConfigList.options[index].text : null;
+    }
+
+    /// <summary>
+    /// Says that there are no files, or clears the tip when there are some.
+    /// </summary>
+    private void ShowListTip()
+    {
         if (count == 0)
         {
             txtTip.text = "暂时没有新文件，鼠标中键切换状态";
@@ -72,15 +116,20 @@
     /// </summary>
     private void btn_Oclick_BuildSence()
     {
-        // Reloading the same entry is refused only when more than one file is listed; with a
-        // single file it can be loaded again.
-        if (reNum == checkConfigList.value && count > 1)
+        string t = SelectedName();
+        if (t == null)
+        {
+            ShowListTip();
+            return;
+        }
+        // Reloading the same file is refused only when more than one file is listed; with a
+        // single file it can be loaded again. Names are compared, as positions can shift.
+        if (t == loadedName && count > 1)
         {
             txtTip.text = "不可重复选择,非要选的话，麻烦大侠重新启动。";
             return;
         }
-        reNum = checkConfigList.value;
-        string t = checkConfigList.options[checkConfigList.value].text;
+        loadedName = t;
         ck.LoadFlower(t);
         gameObject.SetActive(false);
     }
@@ -98,5 +147,7 @@
             return;
         }
         ck.WriteFlowerTxt(input.text);
+        // List the saved file at once and choose it.
+        RefreshList(input.text + ".txt");
     }
 }
